The window stream loses track of where it stands. Writing through it leaves Position unchanged, so rewinding to 0 afterwards can do nothing, and a later read can run past the window's end. Moving the shared inner stream makes the next read come from the wrong place. Position should always say where the next read or write lands, even when several windows share one seekable stream. Writes must still go through in full, with Length growing when they pass the end. Position should reach Length exactly, ignore negative values, follow a shrinking SetLength, and not count a byte that ReadByte never got.

The window keeps its own offset in colorHandle and its start in previousData, yet the bytes it reads and writes come from wherever urlMap happens to stand. These two agree only while every movement of the inner stream goes through a path that also updates the offset. Several paths do not, so Position becomes a number that no longer describes the next operation. I want one rule instead: colorHandle decides, and the inner stream follows.

Writing is the plainest case. Write hands the buffer to urlMap and the comment there admits that the window's Position stays put. Take a window that starts at 0 with Length 100 and write 10 bytes at Position 0. The inner stream is now at 10 and Position still says 0. Setting Position to 0 to read the bytes back does nothing, because the setter ignores a value equal to the current one, so the read starts at byte 10. With writes counted, Position is 10 after the write, setting it to 0 is a real move, and the read starts at the first written byte.

The same drift damages the limit on reads. Clipping works from valuesAvailable minus colorHandle. After that 10-byte write the offset is still 0, so a request for 100 bytes is allowed in full and can cover inner bytes 10 to 109, ten of them beyond the window. Once the offset is 10, the same request is cut to 90 bytes and ends at the window's end. The clipping arithmetic itself is sound and needs no change; it only needs a truthful offset.

The second cause is sharing. Suppose one window of 100 bytes is made at inner offset 0, the inner stream is moved to 100, and a second window is made there. Today the first read on the first window calls urlMap.Read directly and gets bytes from offset 100, while its own Position says 0. Setting Position to 0 beforehand does not help, again because the value is equal. Under the new rule the read first puts the inner stream back at previousData plus colorHandle, which is 0, and the bytes are the right ones.

I could make the setter seek even when the value is unchanged and leave the rest to callers. That would mean that everyone who shares a stream must set Position before each call, and a forgotten one would go unnoticed. Realigning inside the four read and write methods puts the duty where both numbers are known. A private helper holds the comparison, so each of the four needs only one call before it touches urlMap.

The helper compares the inner Position with the target and seeks only when they differ. In ordinary sequential use they match, so the cost is one CanSeek check and one Position lookup per call. That is noticeable at most in tight ReadByte loops, and I accept it there. Seeking without the comparison would be shorter, but some streams may discard buffered data on a seek, and that is a poor price for a move that goes nowhere.

An inner stream that cannot seek must keep working as far as it does today. The helper therefore returns at once when CanSeek is false, and reads and writes proceed from wherever that stream stands. For such a stream the promise about shared use cannot hold. The setter is a different matter: it goes on calling Seek itself, so an inner stream that refuses to seek still reports that to whoever sets Position, instead of the request being quietly recorded.

Counting writes raises the question of what happens at the window's end. Today a write there passes through whole. Cutting it short would lose data silently, and refusing it would break callers who fill a window made with a small or zero length. I keep the bytes flowing and let Length grow to cover them, as an expandable stream does. At Position 95 of 100, a 10-byte write leaves both Position and Length at 105. Without that growth Position would sit past Length, and the next clipped count would be negative.

SetLength can produce that same negative count already. With Position at 80, shrinking Length from 100 to 50 leaves the offset at 80, and the next read computes 50 minus 80 and passes minus 30 to the inner stream, which standard streams reject with an exception. Pulling the offset back to the new length fixes this: Position becomes 50 and a read gives nothing. No seek is needed at that moment, since the next read or write aligns the inner stream anyway. SetLength still does not resize the inner stream.

The setter has to change at both of its bounds. It accepts only values below valuesAvailable, so with Length 100 the assignment of 100 is ignored, and Seek with offset 0 from End leaves Position where it was. Yet reading to the end brings the offset to 100 without trouble, so the end is a legitimate place to stand, and it is where an append starts. Including Length makes both calls land at 100. Values past Length remain ignored, because extending a window by positioning is not something that anyone is asking for.

At the lower bound the condition has no check. Setting Position to minus 5 in a window that starts at 50 stores minus 5 and seeks the inner stream to 45, outside the window. I treat negative values the way the setter already treats values past Length and ignore them. Throwing would be closer to the standard streams, but it would give the two sides of the range different manners, and Seek already returns the resulting Position, so a caller can tell that nothing moved.

ReadByte has a smaller fault of the same family. It increments the offset before asking the inner stream, so when the inner stream ends early the offset moves although no byte came. With an inner stream holding 3 bytes under a window of 100, a fourth call returns minus 1 and leaves Position at 4. Read, by contrast, advances by the number of bytes actually obtained. I move the increment behind a check on the result, so the fourth call still returns minus 1 and Position stays at 3.

Code that deliberately moves the inner stream between two window reads in order to skip bytes will notice the difference, since the window now returns to its own offset. I consider that use unlikely, and setting the window's Position expresses it properly, but the places that create these windows should probably be checked for it. The comments at the top, on the two fields, in the setter and in Seek describe the old rules in part, so they need to state the new ones.

Tests should pin each rule with a memory stream underneath: two windows read in alternation and each returning its own bytes; a write followed by a rewind and a read; a write across the end with Position and Length both at the new figure; Seek to End with offset 0 returning Length; a negative Position ignored; a shrink below Position followed by a read that returns 0; and ReadByte at an early inner end. A wrapper that reports CanSeek as false but does answer Position would confirm that plain sequential reads on such a stream never trigger a seek.

@@ -1,8 +1,10 @@
 /*
  * Presents a window of a given length over another stream, starting where that stream stood at
- * construction. Position and Length are relative to that start. Reads are clipped at the window
- * end, and setting Position seeks the inner stream to the start plus the offset. Writes, Flush and
- * the Can properties pass straight to the inner stream and do not move the window's Position.
+ * construction. Position and Length are relative to that start, and Position alone decides where
+ * the next read or write lands: a seekable inner stream is put back to the start plus Position
+ * before each of them, so several windows can take turns over one stream. Reads are clipped at the
+ * window end. Writes go through in full, move Position and lengthen the window when they run past
+ * its end. Flush and the Can properties pass straight to the inner stream.
  */
 namespace MivaFen.Wpf
 {
@@ -13,7 +15,8 @@
     {
         private Stream urlMap;
         /// <summary>
-        /// Offset within the window, advanced by reads and set through Position.
+        /// Offset within the window, advanced by reads and writes, set through Position and pulled
+        /// back by SetLength when the window shrinks below it.
         /// </summary>
         private long colorHandle;
         /// <summary>
@@ -21,7 +24,8 @@
         /// </summary>
         private long previousData;
         /// <summary>
-        /// Window length; SetLength changes only this value, never the inner stream.
+        /// Window length, changed by SetLength and by writes that run past the window end.
+        /// SetLength never resizes the inner stream.
         /// </summary>
         private long valuesAvailable;
 
@@ -50,9 +54,11 @@
 
             set
             {
-                // Values at or past Length, or equal to the current one, are ignored and no seek
-                // happens: with Length 100, setting 100 leaves Position where it was.
-                if (value != this.Position && value < this.valuesAvailable)
+                // Offsets from 0 up to and including Length are accepted, so the window end can be
+                // reached: with Length 100, setting 100 puts Position at 100, where reads give
+                // nothing and writes append. Values outside that range, or equal to the current
+                // one, are ignored and no seek happens.
+                if (value != this.Position && value >= 0 && value <= this.valuesAvailable)
                 {
                     this.colorHandle = value;
                     var seek = this.urlMap.Seek(this.previousData + this.colorHandle, SeekOrigin.Begin);
@@ -93,6 +99,8 @@
                 count = (int)(this.valuesAvailable - this.colorHandle);
             }
 
+            // The inner stream may have been moved since the last call on this window.
+            this.AlignInner();
             var data = this.urlMap.Read(buffer, offset, count);
 
             // Advance by the bytes actually read, which may be fewer than requested.
@@ -104,9 +112,17 @@
         {
             if (this.colorHandle < this.valuesAvailable)
             {
-                // Position counts the byte before the inner stream returns it.
-                this.colorHandle++;
-                return this.urlMap.ReadByte();
+                this.AlignInner();
+                var data = this.urlMap.ReadByte();
+
+                // Count the byte only when there was one: the inner stream may end before the
+                // window does, and then Position stays where it is.
+                if (data >= 0)
+                {
+                    this.colorHandle++;
+                }
+
+                return data;
             }
 
             return -1;
@@ -114,18 +130,30 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The inner stream advances here but the window's Position does not.
+            // Writes are not clipped: at Position 95 of 100, writing 10 bytes stores all of them
+            // and leaves Position and Length at 105.
+            this.AlignInner();
             this.urlMap.Write(buffer, offset, count);
+            this.AdvanceOverWrite(count);
         }
 
         public override void WriteByte(byte value)
         {
+            this.AlignInner();
             this.urlMap.WriteByte(value);
+            this.AdvanceOverWrite(1);
         }
 
         public override void SetLength(long value)
         {
             this.valuesAvailable = value;
+
+            // Position must not stay past the new end, or the next read would be clipped to a
+            // negative count. The inner stream follows on the next read or write.
+            if (this.colorHandle > this.valuesAvailable)
+            {
+                this.colorHandle = this.valuesAvailable;
+            }
         }
 
         public override void Flush()
@@ -145,7 +173,7 @@
                     break;
                 case SeekOrigin.End:
                     // From End, the offset is added to Length. With Length 100, Seek(-3, End)
-                    // lands at 97.
+                    // lands at 97 and Seek(0, End) at 100, the place to append from.
                     this.Position = this.valuesAvailable + offset;
                     break;
                 default:
@@ -153,8 +181,40 @@
             }
 
             // Returns the resulting Position, which stays unchanged when the Position setter
-            // ignored the target.
+            // ignored the target for lying before the window start or past Length.
             return this.Position;
+        }
+
+        /// <summary>
+        /// Puts a seekable inner stream where the window's Position says it should be, since
+        /// another window or other code may have moved it. An inner stream that cannot seek is
+        /// used from where it stands.
+        /// </summary>
+        private void AlignInner()
+        {
+            if (!this.urlMap.CanSeek)
+            {
+                return;
+            }
+
+            // Seek only on a real difference, so sequential use causes no extra seeks.
+            var target = this.previousData + this.colorHandle;
+            if (this.urlMap.Position != target)
+            {
+                this.urlMap.Seek(target, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Counts written bytes into Position and lengthens the window when they ran past its end.
+        /// </summary>
+        private void AdvanceOverWrite(int count)
+        {
+            this.colorHandle += count;
+            if (this.colorHandle > this.valuesAvailable)
+            {
+                this.valuesAvailable = this.colorHandle;
+            }
         }
     }
 }
